The Only2d and UseDashedLine properties on the distance prompt options each spell out their flag handling by hand. The bit positions 6 and 5 are bare numbers, every setter repeats the read-only check in both branches, and the getters are wrapped in layers of parentheses. The properties should read plainly, with the bit meaning named once, while behaving exactly as they do now.

Both flag properties store a yes/no option as one bit of m_getFlags. Only2d uses bit 6 and UseDashedLine uses bit 5. Each setter is an if/else in which both branches call throwIfReadOnly and then either OR in its bit, ( 1 << 6 ) or ( 1 << 5 ), or AND with its complement. Each getter shifts the field right, masks with 1 and compares to zero, inside five pairs of parentheses. The only hint of what the magic numbers mean is a comment. Because the two setters are copies with a different digit, the pattern invites a slip, such as a future flag property that forgets the read-only check in one branch or mixes up the bit.

I want one named constant per bit and one small private pair of helpers: one that checks read-only and then sets or clears a mask, and one that tests a mask. The two properties become one-line set and get bodies that name their constant.

I considered only pulling throwIfReadOnly above the if/else inside each setter. That still leaves the shift arithmetic duplicated, the bit numbers unnamed and the getters as cluttered as before. A shared helper fixes all three. I keep it private and in this class so nothing outside changes. The constants stay as 1 << 6 and 1 << 5, so the flag word handed to Module1.acedGetDist in DoIt is bit-for-bit the same. The helper uses the same |= and &= ~mask operators the file already applies to m_getFlags, so it compiles against whatever integer type the field already has.

Behaviour must not move. throwIfReadOnly still runs before any change for both true and false, as it does now, so a read-only options object still throws from either setter. The getters change from ((flags >> n) & 1) != 0 to (flags & mask) != 0, which is the same test for a single bit. The [return: MarshalAs( UnmanagedType.U1 )] attributes on the getters stay. The comments "Bit 6 is stored directly…" and "Bit 5 is stored directly…" become a description on the constants, so no comment ends up stating something stale. UseBasePoint is a plain field and is left alone, including its missing read-only check, because it is not a flag bit. A test should set each property true and false on a fresh object, check the getter and check that the other bit is untouched. It should also check that a read-only object throws for both values.

For example, take m_getFlags = 96 (bits 5 and 6 set). Today Only2d reads (96 >> 6) & 1 = 1, so it is true. With named masks it reads 96 & 64 = 64, which is nonzero, so it is still true. Setting Only2d to false gives 96 & ~64 = 32 both ways, and UseDashedLine still reads true because 32 & 32 is nonzero. On a field of 0, setting UseDashedLine to true gives 32 before and after.

@@ -77,30 +77,45 @@
       }
     }
 
+    // Bits stored directly in m_getFlags: set means only x and y of the input
+    // are used (Only2d) and the rubber band line is drawn dashed (UseDashedLine).
+    const int Only2dFlag = 1 << 6;
+    const int DashedLineFlag = 1 << 5;
+
+    /// <summary>
+    /// Sets or clears one bit of the get flags after checking that the options are writable.
+    /// </summary>
+    void setGetFlag( int mask, bool value )
+    {
+      this.throwIfReadOnly();
+      if ( value )
+        this.m_getFlags |= mask;
+      else
+        this.m_getFlags &= ~mask;
+    }
+
+    /// <summary>
+    /// Returns whether the given bit of the get flags is set.
+    /// </summary>
+    bool hasGetFlag( int mask )
+    {
+      return ( this.m_getFlags & mask ) != 0;
+    }
+
     /// <summary>
     /// Whether the response is to include only the x and y coordinates of the input.
     /// </summary>
     public bool Only2d
     {
-      // Bit 6 is stored directly: set means only x and y of the input are used.
       set
       {
-        if ( ( value ) )
-        {
-          this.throwIfReadOnly();
-          this.m_getFlags |= ( 1 << 6 );
-        }
-        else
-        {
-          this.throwIfReadOnly();
-          this.m_getFlags &= ~( 1 << 6 );
-        }
+        setGetFlag( Only2dFlag, value );
       }
 
       [return: MarshalAs( UnmanagedType.U1 )]
       get
       {
-        return ( ( ( ( ( this.m_getFlags >> 6 ) & 1 ) != 0 ) ) );
+        return hasGetFlag( Only2dFlag );
       }
     }
 
@@ -133,23 +148,13 @@
     {
       set
       {
-        if ( ( value ) )
-        {
-          this.throwIfReadOnly();
-          // Bit 5 is stored directly: set means dashed.
-          this.m_getFlags |= ( 1 << 5 );
-        }
-        else
-        {
-          this.throwIfReadOnly();
-          this.m_getFlags &= ~( 1 << 5 );
-        }
+        setGetFlag( DashedLineFlag, value );
       }
 
       [return: MarshalAs( UnmanagedType.U1 )]
       get
       {
-        return ( ( ( ( ( this.m_getFlags >> 5 ) & 1 ) != 0 ) ) );
+        return hasGetFlag( DashedLineFlag );
       }
     }
 
